The node tree's context menu only offers the two insert entries and only makes sense with a mouse. Opened from the keyboard, it still acts on whatever is under the pointer. A right-click on empty space can also leave the next right-click on a node without a menu.

Make the menu dependable and complete:
- The keyboard opens it beside the selected node.
- It offers deleting the node and expanding or collapsing its branch.
- Empty space offers expand and collapse for the whole tree.
- A right-clicked node becomes the tree's own selection.
- Insert and Shift+Insert insert below and above.

The context menu handler takes the position from `Mouse.GetPosition(CncTreeView)`, hit-tests there, walks up to the enclosing `TreeViewItem` and builds a menu with two insert entries for that node. Everything follows from where the pointer is, and nothing asks how the menu was requested.

That is wrong for the menu key and Shift+F10. WPF raises the same event for them and reports both `CursorLeft` and `CursorTop` as -1. Say node A is selected and the pointer rests over node B. Today the handler hits B, sets `vm.SelectedNode` to B and offers inserts around B, so a keyboard user silently loses their selection. If the pointer is outside the tree, the hit finds nothing and no menu is built. With the new code the -1 pair is recognised, the container of A is looked up, and the menu is for A.

The second problem is the way the menu is attached. Over empty space the handler sets `CncTreeView.ContextMenu` to null, and over a node it assigns a fresh menu while the event is already on its way. WPF's own handling of this event runs before an instance handler on the same element, and that is where it notes which element owns a menu. When the property is null at that moment, no owner is noted, and a menu assigned a moment later is not shown for that request.

So the sequence right-click on empty space, then right-click on node A gives nothing on the second click under the present code; the menu assigned there only becomes usable on the click after that. The platform's recommended way to swap a whole menu is to mark the event handled and open the new one explicitly. I do that through a small `OpenMenu` helper, and the tree's `ContextMenu` property is no longer touched. The same two clicks then give a tree menu first and the menu for A second.

I considered keeping one permanent menu on the tree and only changing its items. That would also cure the missing menu, but WPF centres a keyboard-opened menu on its owner, which here is the whole tree. In a long tree the menu would float far from the node it concerns. Opening it myself lets me choose the anchor: the node's card with `PlacementMode.Bottom` for the keyboard, the pointer for the mouse.

For the keyboard case the anchor has to be on screen first, so I bring it into view and let the tree finish its layout before opening. The anchor is the card returned by `FindNodeCard`, but only if that card is bound to the same node as the container. An expanded container also holds its children's cards, and anchoring to a child would be misleading, so otherwise the container itself is used.

Marking the event handled needs one exception. A right-click on a scroll bar also reaches this handler, and scroll bars come with WPF's own scrolling menu. If I handled that request, their menu would vanish. The handler therefore returns early, with the event untouched, when the hit lies inside a `ScrollBar`.

Deletion belongs in the menu as well. The page hides the inline delete buttons through `HideInlineDeleteButtons`, which leaves the Delete key as the way this code offers inside the tree. The new entry binds to `DeleteNodeCommand`, the command the key already runs, so its enabled state follows that command. It takes no parameter and presumably works on the selected node, which is why the node has to be selected before the menu is built.

That selection is currently set only on the view model. Whether the tree's highlight follows depends on bindings in the markup that I would still have to check. I set `IsSelected` on the container too, using `SetCurrentValue` so that any binding on that property survives. The assignment to `vm.SelectedNode` stays, because the container may already be selected while the view model points elsewhere, and in that case the tree raises no change.

For expanding a branch, `TreeViewItem.ExpandSubtree` already does the job, including generating containers level by level. There is no built-in counterpart for collapsing, so `CollapseSubtree` walks the generated containers. It goes from the top down: when a collapsed item contains the selection, WPF moves the selection to that item, and starting at the top makes that happen once. Collapsing the whole tree can therefore change the selected node to its top-level ancestor, which is ordinary tree behaviour. Levels that never had containers are skipped, since there is nothing to collapse there.

Both branch entries look the container up again when clicked, instead of holding the one from the time of opening. Selecting a node could in principle make the view model rebuild its nodes, and a stale container would then be expanded with no visible effect. If the node has gone, the click does nothing. On a node without children both entries are disabled, and the whole-tree entries are disabled when the tree is empty.

The key handler today returns for everything except Delete. I turn it into a switch and add Insert for inserting below and Shift+Insert for inserting above, passing the selected node just as the menu passes its node. With nothing selected, or with other modifiers, Insert is left alone. The rule that a key stays unhandled when its command cannot run now applies to all three through `TryExecuteCommand`, which works on `ICommand`, so it does not matter whether a command is typed. Delete behaves as before. The gesture texts in the menu are constants kept together, so users can discover the keys there.

The main view model creates the page and hands it the editor view model as `DataContext`; neither the constructor nor that contract changes. When the context is not a `CncEditorViewModel`, both handlers still return early and leave the event unhandled.

A UI test should pin down the sequences that fail now: empty space followed by a node must open the node's menu, and a keyboard request with the pointer over another node must keep the selection and target the selected one. It should also check that a scroll bar request stays unhandled, that a leaf has its branch entries disabled, that a keyboard request with nothing selected gives the tree menu, and that Insert with no selection is not marked handled.

@@ -5,12 +5,15 @@
  * context-menu opening and every layout pass each re-run the same two refreshes. The first clears
  * local card styling so the style's own setters apply. The second swaps property inputs between
  * editable controls and read-only labels. Those labels are created lazily and cached per input,
- * and all tree searches use one recursive depth-first enumerator.
+ * and all tree searches use one recursive depth-first enumerator. The tree's context menu is built
+ * anew for each opening: for the node under the pointer, for the selected node when the keyboard
+ * asks for it, or for the whole tree when there is no such node.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Prism.Events;
@@ -33,6 +36,17 @@
         /// </summary>
         private readonly Dictionary<TextBox, Label> _textDisplayLabels = new Dictionary<TextBox, Label>();
         private readonly Dictionary<CheckBox, Label> _checkDisplayLabels = new Dictionary<CheckBox, Label>();
+
+        /// <summary>
+        /// WPF reports this value for both cursor coordinates when a context menu is requested from
+        /// the keyboard.
+        /// </summary>
+        private const double KeyboardCursorPosition = -1;
+
+        // Key names shown beside the menu entries; CncTreeView_PreviewKeyDown reacts to these keys.
+        private const string InsertAboveGestureText = "Shift+Insert";
+        private const string InsertBelowGestureText = "Insert";
+        private const string DeleteGestureText = "Delete";
 
         public CncPageView()
         {
@@ -119,94 +133,203 @@
 
         private void CncTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Delete || DataContext is not CncEditorViewModel vm)
-                return;
-
-            // When the command cannot run, the key is left unhandled for the tree's default
-            // handling.
-            if (!vm.DeleteNodeCommand.CanExecute())
-                return;
-
-            vm.DeleteNodeCommand.Execute();
-            // Marking it handled stops the tree from also reacting to Delete.
+            if (DataContext is not CncEditorViewModel vm)
+                return;
+
+            // When a command cannot run, its key is left unhandled for the tree's default handling;
+            // otherwise marking it handled stops the tree from also reacting to it.
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    e.Handled = TryExecuteCommand(vm.DeleteNodeCommand, null);
+                    break;
+                case Key.Insert when vm.SelectedNode is not null && Keyboard.Modifiers == ModifierKeys.None:
+                    e.Handled = TryExecuteCommand(vm.PrepareInsertBelowCommand, vm.SelectedNode);
+                    break;
+                case Key.Insert when vm.SelectedNode is not null && Keyboard.Modifiers == ModifierKeys.Shift:
+                    e.Handled = TryExecuteCommand(vm.PrepareInsertAboveCommand, vm.SelectedNode);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command if it can run at the moment and tells whether it did.
+        /// </summary>
+        private static bool TryExecuteCommand(ICommand command, object? parameter)
+        {
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        private void CncTreeView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (DataContext is not CncEditorViewModel vm)
+            {
+                return;
+            }
+
+            var openedFromKeyboard = e.CursorLeft == KeyboardCursorPosition &&
+                                     e.CursorTop == KeyboardCursorPosition;
+            TreeViewItem? treeViewItem;
+            if (openedFromKeyboard)
+            {
+                // The pointer can rest anywhere, so the selected node decides what the menu is for.
+                treeViewItem = FindNodeContainer(vm.SelectedNode);
+            }
+            else
+            {
+                // Hit-tests at the mouse position and walks up to the enclosing TreeViewItem to
+                // find the node under the pointer.
+                var position = Mouse.GetPosition(CncTreeView);
+                var hit = VisualTreeHelper.HitTest(CncTreeView, position);
+                if (FindAncestor<ScrollBar>(hit?.VisualHit) is not null)
+                {
+                    // Scroll bars keep the menu WPF gives them.
+                    return;
+                }
+
+                treeViewItem = FindAncestor<TreeViewItem>(hit?.VisualHit);
+            }
+
+            // WPF picks the menu's owner before this handler runs, so a menu assigned to the tree
+            // here could be missed. The event is handled and the menu opened explicitly instead.
             e.Handled = true;
-        }
-
-        private void CncTreeView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
-        {
-            if (DataContext is not CncEditorViewModel vm)
-            {
-                return;
-            }
-
-            // Hit-tests at the mouse position and walks up to the enclosing TreeViewItem to find
-            // the node under the pointer.
-            var position = Mouse.GetPosition(CncTreeView);
-            var hit = VisualTreeHelper.HitTest(CncTreeView, position);
-            var treeViewItem = FindAncestor<TreeViewItem>(hit?.VisualHit);
-            var node = (treeViewItem?.DataContext) as CncNodeViewModel;
-            if (node is null)
-            {
-                // Over empty space the menu is removed so nothing opens; each opening rebuilds it
-                // for the node found.
-                CncTreeView.ContextMenu = null;
-                return;
-            }
-
-            // The clicked node becomes the selection first, so the editor shows the node the menu
-            // acts on.
+
+            if (treeViewItem?.DataContext is not CncNodeViewModel node)
+            {
+                OpenMenu(
+                    BuildTreeMenu(),
+                    CncTreeView,
+                    openedFromKeyboard ? PlacementMode.Center : PlacementMode.MousePoint);
+                return;
+            }
+
+            // The node becomes the selection first, in the tree as well as in the view model, so
+            // the highlight and the editor show the node the menu acts on.
+            treeViewItem.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
             vm.SelectedNode = node;
             UpdateNodeVisualState();
             UpdatePropertyEditorState();
 
-            // Both entries pass the clicked node to the insert-above and insert-below commands.
-            CncTreeView.ContextMenu = new ContextMenu
+            var menu = BuildNodeMenu(vm, node, treeViewItem.HasItems);
+            if (!openedFromKeyboard)
+            {
+                OpenMenu(menu, CncTreeView, PlacementMode.MousePoint);
+                return;
+            }
+
+            // The selected node may be scrolled out of sight; the menu needs its final position.
+            var anchor = FindMenuAnchor(treeViewItem);
+            anchor.BringIntoView();
+            CncTreeView.UpdateLayout();
+            OpenMenu(menu, anchor, PlacementMode.Bottom);
+        }
+
+        /// <summary>
+        /// Runs after every layout pass, so containers generated later, for example for newly
+        /// expanded nodes, also get the refreshes.
+        /// </summary>
+        private void CncTreeView_LayoutUpdated(object? sender, EventArgs e)
+        {
+            HideInlineDeleteButtons();
+            UpdateNodeVisualState();
+            UpdatePropertyEditorState();
+        }
+
+        /// <summary>
+        /// Acts only on buttons whose ToolTip is a string; disabling hit testing keeps them from
+        /// taking clicks. Deleting stays available through the Delete key and the node's context
+        /// menu.
+        /// </summary>
+        private void HideInlineDeleteButtons()
+        {
+            foreach (var button in FindVisualDescendants<Button>(CncTreeView))
+            {
+                if (button.ToolTip is not string)
+                {
+                    continue;
+                }
+
+                button.Visibility = Visibility.Collapsed;
+                button.IsHitTestVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu for one node. The insert entries receive the node as parameter; the
+        /// delete entry takes none, so the node has to be selected beforehand.
+        /// </summary>
+        private ContextMenu BuildNodeMenu(CncEditorViewModel vm, CncNodeViewModel node, bool hasChildren)
+        {
+            return new ContextMenu
             {
                 Items =
                 {
                     new MenuItem
                     {
                         Header = "在上方插入位置",
+                        InputGestureText = InsertAboveGestureText,
                         Command = vm.PrepareInsertAboveCommand,
                         CommandParameter = node
                     },
                     new MenuItem
                     {
                         Header = "在下方插入位置",
+                        InputGestureText = InsertBelowGestureText,
                         Command = vm.PrepareInsertBelowCommand,
                         CommandParameter = node
-                    }
+                    },
+                    new Separator(),
+                    new MenuItem
+                    {
+                        Header = "删除节点",
+                        InputGestureText = DeleteGestureText,
+                        Command = vm.DeleteNodeCommand
+                    },
+                    new Separator(),
+                    // The container is looked up again on click, in case the tree was rebuilt.
+                    CreateActionItem("展开全部子节点", hasChildren, () => FindNodeContainer(node)?.ExpandSubtree()),
+                    CreateActionItem("折叠全部子节点", hasChildren, () => CollapseSubtree(FindNodeContainer(node)))
                 }
             };
         }
 
         /// <summary>
-        /// Runs after every layout pass, so containers generated later, for example for newly
-        /// expanded nodes, also get the refreshes.
-        /// </summary>
-        private void CncTreeView_LayoutUpdated(object? sender, EventArgs e)
-        {
-            HideInlineDeleteButtons();
-            UpdateNodeVisualState();
-            UpdatePropertyEditorState();
-        }
-
-        /// <summary>
-        /// Acts only on buttons whose ToolTip is a string; disabling hit testing keeps them from
-        /// taking clicks.
-        /// </summary>
-        private void HideInlineDeleteButtons()
-        {
-            foreach (var button in FindVisualDescendants<Button>(CncTreeView))
-            {
-                if (button.ToolTip is not string)
-                {
-                    continue;
-                }
-
-                button.Visibility = Visibility.Collapsed;
-                button.IsHitTestVisible = false;
-            }
+        /// Builds the menu shown when no node is concerned; its entries act on the whole tree.
+        /// </summary>
+        private ContextMenu BuildTreeMenu()
+        {
+            return new ContextMenu
+            {
+                Items =
+                {
+                    CreateActionItem("全部展开", CncTreeView.HasItems, ExpandAllNodes),
+                    CreateActionItem("全部折叠", CncTreeView.HasItems, CollapseAllNodes)
+                }
+            };
+        }
+
+        private static MenuItem CreateActionItem(string header, bool isEnabled, Action action)
+        {
+            var item = new MenuItem
+            {
+                Header = header,
+                IsEnabled = isEnabled
+            };
+            item.Click += (_, _) => action();
+            return item;
+        }
+
+        private static void OpenMenu(ContextMenu menu, UIElement placementTarget, PlacementMode placement)
+        {
+            menu.PlacementTarget = placementTarget;
+            menu.Placement = placement;
+            menu.IsOpen = true;
         }
 
         private void UpdateNodeVisualState()
@@ -369,6 +492,41 @@
             parent.Children.Insert(insertIndex + 1, companionControl);
         }
 
+        private void ExpandAllNodes()
+        {
+            foreach (var item in GetChildContainers(CncTreeView))
+            {
+                item.ExpandSubtree();
+            }
+        }
+
+        private void CollapseAllNodes()
+        {
+            foreach (var item in GetChildContainers(CncTreeView))
+            {
+                CollapseSubtree(item);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the item and then everything below it. Starting at the top lets the tree move
+        /// a selection inside the branch straight to the item, in a single change.
+        /// </summary>
+        private static void CollapseSubtree(TreeViewItem? item)
+        {
+            if (item is null || !item.HasItems)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on IsExpanded alive.
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            foreach (var child in GetChildContainers(item))
+            {
+                CollapseSubtree(child);
+            }
+        }
+
         private static void ClearNodeTextForeground(Border card)
         {
             foreach (var textBlock in FindVisualDescendants<TextBlock>(card))
@@ -381,6 +539,21 @@
         private DependencyObject? FindPropertyEditorRoot()
         {
             return NodePropertyEditor;
+        }
+
+        /// <summary>
+        /// Returns the element a keyboard-opened menu is placed under: the item's own card, or the
+        /// item itself when the card found is missing or belongs to a child node.
+        /// </summary>
+        private static FrameworkElement FindMenuAnchor(TreeViewItem item)
+        {
+            var card = FindNodeCard(item);
+            if (card is not null && ReferenceEquals(card.DataContext, item.DataContext))
+            {
+                return card;
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -404,6 +577,28 @@
         }
 
         /// <summary>
+        /// Returns the tree item showing the node, or null when there is no node or its item is not
+        /// generated or sits inside a collapsed branch.
+        /// </summary>
+        private TreeViewItem? FindNodeContainer(CncNodeViewModel? node)
+        {
+            if (node is null)
+            {
+                return null;
+            }
+
+            foreach (var item in FindVisualDescendants<TreeViewItem>(CncTreeView))
+            {
+                if (item.IsVisible && ReferenceEquals(item.DataContext, node))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Starts with the object itself, so a T passed in is returned as is; returns null for null
         /// input or when no ancestor matches.
         /// </summary>
@@ -425,6 +620,21 @@
         }
 
         /// <summary>
+        /// Yields the direct child items of a tree or tree item; children whose container has not
+        /// been generated yet are skipped.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> GetChildContainers(ItemsControl parent)
+        {
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem item)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy pre-order walk that yields each child before its descendants and never yields the
         /// root itself.
         /// </summary>
